A poller can be started only once in its lifetime. After StopAsync, after the caller's token is cancelled, or after the server ends polling through NeedEndPoll, another StartAsync returns successfully but no request is ever sent again, and the owner has no way to see that polling is over.

Make a poller whose polling has ended startable again, with requests resuming at the usual interval and never from two loops at once. Let the owner ask whether polling is currently active. Starting an already active poller must still do nothing, and a disposed poller must not come back to life.

StartAsync decides whether to launch by looking at one field: if _cts is not null it returns a completed task, otherwise it creates a linked source and hands the loop to Task.Run. Nothing ever puts _cts back to null, and the comment on the field says as much. So the field answers the question "was this ever started", while the method uses it as if it answered "is this running now".

Those two questions diverge as soon as the loop ends, and it can end in three ordinary ways. StopAsync cancels the source, the caller's token cancels it through the link, or a response with NeedEndPoll makes the loop cancel it and return. In each case the loop is finished but the field still holds its source, so the next StartAsync reports success and does nothing. That silence is the worst part, because the owner gets no exception and no state to inspect.

Take an interval of 5 seconds. The owner calls StartAsync at 0 s, requests go out at about 5 s and 10 s, StopAsync comes at 12 s and StartAsync again at 20 s. Under the present lines the second start finds _cts non-null and returns, so no request follows. With the new behaviour it finds that the earlier run has ended, launches another, and the next request goes out at about 25 s, one interval after the start, just like the first time.

The other case is server driven. With the same interval, the first response at about 5 s has NeedEndPoll set to true. The loop cancels the source and returns, and a StartAsync at 30 s is ignored today. Afterwards it begins a new run with a first request near 35 s. IsRunning reads false between those moments, which is how the owner can learn that the server has closed the exchange.

The smallest remedy would be to set _cts to null at the end of StopAsync. I reject it because it covers only one of the three endings, and because it throws away the task that a later DisposeAsync still has to wait for when the ten-second wait has run out. Clearing the field from inside the loop instead would let a slow old loop wipe out the source of a newer one.

What the code lacks is a notion of a single launch, so I give it one: a private PollRun that owns the linked source, its token and the loop task. The poller keeps the latest run even after it has ended, and whether it is live follows from its token. That token is cancelled by all three endings, so no separate flag has to be kept in step with them. An interval that the timer rejects would still fault the loop without cancelling the token; that is a configuration error, and I leave it as it is.

The loop has to receive its run as an argument rather than reach for a field. Today the NeedEndPoll branch cancels whatever _cts holds, which is harmless while there is only ever one source. Once restarts exist, a handler inside ReceiveMessage may stop and start the poller while its cycle is still in flight, and the old cycle would then cancel the new run. Ending the run it was given removes that hazard.

I keep the order of delivering first and ending second. Ending the run before ReceiveMessage would let a handler restart directly from the final message, which is tempting. But if ReceiveMessage throws today, the NeedEndPoll check is never reached and the source is not cancelled. Swapping the two would end polling on a message that was never properly handled. The consequence is that a start made from within that last handler is still a start of an active poller and does nothing; the owner has to restart after the run has ended.

StopAsync may give up after 10 s while the loop is still inside a slow cycle, as the comment beside the wait explains. A start right after that must not produce two loops. The semaphore taken at the top of each cycle already keeps cycles from overlapping, but I want a stronger guarantee, so a new run first waits for the previous loop to finish and only then creates its timer. I wait through Task.WhenAny because the old loop normally finishes as cancelled, and that outcome should not leak into the new run. I also leave the new token out of this wait: the previous run is already cancelled and ends by itself, and a stop or dispose of the newer run then covers both loops.

The sources need care too. Each linked source holds a registration on the caller's token, so a page that restarts often under one long-lived token would pile them up if they were never released. The next run disposes the previous source once that loop is over, and DisposeAsync disposes the last one. A StopAsync racing with a restart might still hold the older run and cancel a disposed source, so ending a run tolerates ObjectDisposedException; by then the run has been ended anyway. The token is read once at construction, because a disposed source no longer hands it out.

Disposal needs an explicit rule now. Until now a poller that had been started could not start again after DisposeAsync, simply because _cts stayed set. With the new test its ended run would look like permission to launch, against a disposed semaphore and with both delegates set to null. So StartAsync also checks Disposed, and DisposeAsync sets that flag and picks up the current run under the same lock that StartAsync uses. Either the start comes first and dispose ends it, or the dispose comes first and the start is a no-op. A poller disposed before it was ever started also stays idle now, where today it would launch a loop.

The same lock closes a smaller gap: two parallel first starts can both see a null _cts and launch two loops. I do not cancel under the lock, because cancellation can run continuations on the calling thread and I do not want outside code executing while it is held.

Signatures stay as they are, and IsRunning is the only new public member, so MessagePoller, BasePushPoller and ClientIdentificationPollerBase, which derive from this class, should need no change. The visible difference is that a start after an ending now has an effect. An owner that calls StartAsync repeatedly and relies on it being ignored after NeedEndPoll would begin polling again, so the owners should probably be checked for that. I do not put IsRunning on IBasePoller, since that would oblige any other implementation to follow.

Tests should pin down a restart after each of the three endings, with a fake client counting requests at a one-second interval. They should also show that a second start during an active run leaves a single loop, that a start after DisposeAsync sends nothing, and that IsRunning is false before the first start, true afterwards and false once the run ends. The most valuable one blocks the client beyond the stop timeout, restarts, then releases it with a NeedEndPoll response: the old loop must end, the new run must survive, and no two cycles may overlap.

@@ -5,7 +5,8 @@
  * that token and waits up to ten seconds for the loop to end. A one-slot semaphore is held for
  * each whole cycle, so IsPolling and WaitPollProcessEvent let other code see or wait out a cycle
  * in progress. Both delegates must be set before the first tick, and a response with NeedEndPoll
- * ends the loop.
+ * ends the loop. Each launch is a run of its own: once it has ended, by StopAsync, by the
+ * caller's token or by NeedEndPoll, StartAsync begins a new one. IsRunning tells if one is live.
  */
 using Galdelin.Kiosk.Data.BusinessObjects.KioskApi.Poll;
 using Galdelin.Kiosk.Interfaces.Network.Clients;
@@ -33,11 +34,14 @@
 		/// </summary>
 		private readonly SemaphoreSlim _pollSemaphore = new(1, 1);
 		/// <summary>
-		/// Non-null once started, and StartAsync treats it as the already-running flag. It is never
-		/// reset, so a second StartAsync call does nothing.
-		/// </summary>
-		private CancellationTokenSource _cts;
-		private Task _pollingTask;
+		/// The latest run, or null before the first start. It is kept after it has ended, so that
+		/// StopAsync, DisposeAsync and the next run can still wait for its loop.
+		/// </summary>
+		private PollRun _run;
+		/// <summary>
+		/// Held while StartAsync replaces the run and while DisposeAsync takes the last one.
+		/// </summary>
+		private readonly object _runLock = new();
 		protected IServiceProvider ServiceProvider;
 
 		public Func<Response, Task> ReceiveMessage { get; set; }
@@ -50,6 +54,12 @@
 		public int IntervalSeconds => (int)_interval.TotalSeconds;
 
 		public bool IsPolling => _pollSemaphore.CurrentCount == 0;
+
+		/// <summary>
+		/// Чи активне опитування: запущене і ще не завершене. На відміну від IsPolling,
+		/// залишається true і між циклами.
+		/// </summary>
+		public bool IsRunning => _run is { Ended: false };
 
 		public BasePoller(IServiceProvider serviceProvider, ILogger<BasePoller<Request, Response>> logger, IPollerClient<Request, Response> pollerClient, int intervalSeconds)
 		{
@@ -62,17 +72,23 @@
 		}
 
 		/// <summary>
-		/// Початок опитування.
+		/// Початок опитування. Якщо попередній запуск завершився, починається новий.
+		/// Під час активного запуску або після DisposeAsync нічого не робить.
 		/// </summary>
 		/// <param name="cancellationToken"></param>
 		/// <returns></returns>
 		public Task StartAsync(CancellationToken cancellationToken = default)
 		{
-			if (_cts != null)
-				return Task.CompletedTask; // Уже запущено
-
-			_cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-			_pollingTask = Task.Run(() => PollLoopAsync(_cts.Token));
+			lock (_runLock)
+			{
+				if (Disposed || IsRunning)
+					return Task.CompletedTask; // Уже звільнено або запущено
+
+				var previous = _run;
+				var run = new PollRun(cancellationToken);
+				run.Loop = Task.Run(() => RunAsync(run, previous));
+				_run = run;
+			}
 
 			return Task.CompletedTask;
 		}
@@ -82,22 +98,23 @@
 		/// </summary>
 		public async Task StopAsync()
 		{
-			if (_cts == null || Disposed)
+			var run = _run;
+			if (run == null || Disposed)
 				return;
 
-			await StopLoopAsync();
-		}
-
-		private async Task StopLoopAsync()
-		{
-			_cts.Cancel();
+			await StopLoopAsync(run);
+		}
+
+		private async Task StopLoopAsync(PollRun run)
+		{
+			run.End();
 
 			try
 			{
 				// Cancellation makes the loop end with OperationCanceledException, which is caught
 				// below. After 10 s the wait throws TimeoutException, but the loop itself runs on
 				// until it observes the token.
-				await _pollingTask.WaitAsync(TimeSpan.FromSeconds(10));
+				await run.Loop.WaitAsync(TimeSpan.FromSeconds(10));
 			}
 			catch (OperationCanceledException)
 			{
@@ -110,19 +127,36 @@
 		}
 
 		/// <summary>
+		/// Один запуск: спершу чекає завершення попереднього, потім опитує.
+		/// </summary>
+		private async Task RunAsync(PollRun run, PollRun previous)
+		{
+			if (previous != null)
+			{
+				// The previous run may have outlived the wait in StopAsync. WhenAny does not
+				// rethrow its cancellation. The wait ignores this run's token on purpose, so that
+				// waiting for this run always covers the previous loop too.
+				await Task.WhenAny(previous.Loop);
+				previous.Dispose();
+			}
+
+			await PollLoopAsync(run);
+		}
+
+		/// <summary>
 		/// Цикл опитування.
 		/// </summary>
-		/// <param name="token"></param>
+		/// <param name="run"></param>
 		/// <returns></returns>
-		private async Task PollLoopAsync(CancellationToken token)
+		private async Task PollLoopAsync(PollRun run)
 		{
 			using var _timer = new PeriodicTimer(_interval);
 			
 			// This returns only on a tick. A cancelled token makes it throw, which ends the loop
 			// outside the try block.
-			while (await _timer.WaitForNextTickAsync(token))
-			{
-				await _pollSemaphore.WaitAsync(token);
+			while (await _timer.WaitForNextTickAsync(run.Token))
+			{
+				await _pollSemaphore.WaitAsync(run.Token);
 				try
 				{
 					var request = await GetRequest();
@@ -139,11 +173,11 @@
 
 					await ReceiveMessage(response);
 
-					// The server can end polling: cancelling the shared source stops the loop, and
-					// return still runs finally.
+					// The server can end polling: the loop ends its own run, never a newer one
+					// started from ReceiveMessage, and return still runs finally.
 					if (response.NeedEndPoll)
 					{
-						_cts.Cancel();
+						run.End();
 						return;
 					}
 				}
@@ -173,19 +207,58 @@
 
 		public async ValueTask DisposeAsync()
 		{
-			if (Disposed)
-				return;
-
-			// Set first, so a cycle already in flight sees it and skips sending or delivering.
-			Disposed = true;
-
-			if (_cts != null)
-				await StopLoopAsync();
-			_cts?.Dispose();
+			PollRun run;
+			lock (_runLock)
+			{
+				if (Disposed)
+					return;
+
+				// Set first, so a cycle already in flight sees it and skips sending or delivering,
+				// and no new run can start after the last one is taken here.
+				Disposed = true;
+				run = _run;
+			}
+
+			if (run != null)
+				await StopLoopAsync(run);
+			run?.Dispose();
 			_pollSemaphore?.Dispose();
 
 			ReceiveMessage = null;
 			GetRequest = null;
 		}
+
+		/// <summary>
+		/// Один запуск циклу з власним токеном, пов'язаним із токеном викликача.
+		/// </summary>
+		private sealed class PollRun : IDisposable
+		{
+			private readonly CancellationTokenSource _source;
+
+			public CancellationToken Token { get; }
+			public Task Loop { get; set; }
+			public bool Ended => Token.IsCancellationRequested;
+
+			public PollRun(CancellationToken callerToken)
+			{
+				_source = CancellationTokenSource.CreateLinkedTokenSource(callerToken);
+				// Read once, because a disposed source no longer hands out its token.
+				Token = _source.Token;
+			}
+
+			public void End()
+			{
+				try
+				{
+					_source.Cancel();
+				}
+				catch (ObjectDisposedException)
+				{
+					// The source is disposed only after the run has been ended.
+				}
+			}
+
+			public void Dispose() => _source.Dispose();
+		}
 	}
 }
